The source lists have no well-defined order in two cases. Entries numbered 0 are never ranked among themselves, and one doesn't even compare equal to itself. Entries that share a name are treated as equal whatever their numbers, so their relative position is left to chance. Give the lists one consistent order: zero-numbered entries first, then by name with missing names leading, then by number. Every single-kind lookup should be assembled and sorted in the same single way instead of repeating the steps. Which entries each lookup returns must stay as it is.

The lists are sorted with the parameterless Sort on a List of SourceItem, so everything depends on what CompareTo answers. Its first real check is whether the target's TableNo is 0, and if so it returns 1 without looking at its own number. Only after that does it ask whether its own TableNo is 0. That order of checks works when exactly one side is 0, and fails when both are.

Take a numbered 0 and named "A", and b numbered 0 and named "B". Today a.CompareTo(b) gives 1, and b.CompareTo(a) also gives 1, so each claims to belong after the other. Even a.CompareTo(a) gives 1, since the target is a itself and its number is 0. A comparison that doesn't return 0 for an item against itself breaks the contract of IComparable, and the documentation of List.Sort names exactly that as a reason the sort may throw ArgumentException. I don't claim that it does so for any particular list, but the result isn't something to rely on.

The second gap is quieter. For two items with other numbers, the answer is whatever comparing the names gives. Two tables both named "Order", numbered 12 and 7, compare as 0. List.Sort isn't stable, so which one comes first depends on the length of the list and the position of its other members. In a list that people pick from, two entries with the same text that can swap places when an unrelated table is added are a real nuisance. Two unnamed entries have the same problem, because two null names also return 0.

So I want three steps, each used only when the one before it is undecided: the zero-first split, then the name, then the number. For the split, the comparison has to look at both numbers before it decides. If only the left one is 0 it returns -1, if only the right one is 0 it returns 1, and otherwise it returns 0 and lets the name decide. For a and b above that gives -1 and 1, and a against itself falls through all three steps to 0. The two "Order" entries get 1 for 12 against 7 and -1 the other way round.

The cases that work today keep their answers. An item numbered 5 and named "B" against one numbered 0 and named "A" still gives 1, and the reverse still gives -1, whatever the names are. Two items with other numbers and different names still get exactly the result of the name's own CompareTo. A null name still goes before a real one. The number only speaks when the names compare equal, so the sole visible movement is among entries that had no defined order before.

I put the split and the name comparison into two small private helpers in SourceItem. The smaller repair would be one more check at the top, returning 0 when both numbers are 0. That mends the comparison of an item with itself, but it leaves several zero-numbered entries in arbitrary order, and it does nothing for equal names. Adding special cases to the existing chain of early returns would also make the order of the checks matter even more, which is how the fault got in.

An argument that isn't a SourceItem gives -1 today. By convention an instance is greater than null, so 1 would be more usual there. I leave it alone. The lists are typed and filled with newly created items, so the sort never reaches that branch through them, and a changed answer would be a separate decision with no bearing on the order of the lists.

The other half of the work is in the lookups. GetAllTables, GetAllObjekts, GetAllCatalogs, GetAllTrans, GetAllUTransForObject and GetAllUTransForTrans each take a set of pairs, pull out the values, copy them to a list, map Name and TableNo into a SourceItem, copy again, sort and return. GetAllFIds does the same with FId as the number and without the pairs. A lookup added later that misses the Sort call would look right in review and return an unordered list, so the guarantee of one order ought to live in one place.

That place is a private generic method, BuildSortedItems, which takes the entries and two functions, one for the name and one for the number. The element type is inferred from the entries, so I don't have to spell out the types the rights lookups return. The functions are typed to give a MultiLangString and an int, the same types the SourceItem properties have, so whatever conversion the assignments rely on today applies in the lambdas as well. The alternative of a helper that only sorts a ready-made sequence would leave the mapping repeated in every method, and that mapping is most of the repetition.

The intermediate copy of the values disappears with this. Today the values are collected first and their names read afterwards. With the shared method, each name is read while the source is being walked. That would only matter if reading a name or number altered the collection, which a plain property probably doesn't do. The final ToList still gives each call its own new list, and that must hold: the table design code asks for a list and adds an entry with TableNo 0 to it. A shared list would collect such additions from one call to the next.

That added entry also shows why ties at 0 deserve an answer. It is created with only its number set, so its name is null. If such a list is sorted again and already holds a field with FId 0, today's comparison has both entries claiming to come last. With the new order the unnamed one leads and the named field follows. Whether that caller sorts again still has to be checked, but either way the answer is now defined.

Missing results need a look too. GetAllFIds returns an empty list when AvailableFields gives null, and that check stays ahead of the shared method. The other lookups have no such check: a null there makes Select throw ArgumentNullException, and it still does inside BuildSortedItems, because Select is again the first thing called on the entries. I don't widen the null handling, since a silent empty list for tables would hide a fault that is noticed today.

The description above CompareTo has to change as well, because it explains the result by the order in which the checks run and says nothing about ties. The new text states the three steps and keeps the example with 5 and 0, which stays true. It also says that swapping two items reverses the answer, with the condition that the names themselves compare consistently, as that part belongs to MultiLangString and I only pass its result on.

Tests can pin most of this on SourceItem alone, without a database. An item numbered 0 compared with itself gives 0. Two items numbered 0 with different names give opposite signs in the two directions. Equal names with 12 and 7 order by number, and so do two null names. A mixed list sorted from several starting permutations should always come out the same. For the lookups, it is worth checking that two calls return separate lists, and that a field list carries FId as its number.

@@ -30,10 +30,12 @@
         }
 
         /// <summary>
-        /// Orders items with TableNo 0 before all others, then by Name, with a null name first. The
-        /// checks run in order, so for a numbered 5 and named "B" and b numbered 0 and named "A",
-        /// a.CompareTo(b) gives 1 and b.CompareTo(a) gives -1. This puts b first whatever the
-        /// names. An argument that isn't a SourceItem gives -1.
+        /// Orders items with TableNo 0 before all others. Items on the same side of that split go by
+        /// Name, with a null name first, and items whose names compare equal go by TableNo. For a
+        /// numbered 5 and named "B" and b numbered 0 and named "A", a.CompareTo(b) gives 1 and
+        /// b.CompareTo(a) gives -1, whatever the names. Swapping two items reverses the result as
+        /// long as the names themselves compare consistently, and an item compared with itself
+        /// gives 0. An argument that isn't a SourceItem gives -1.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -42,22 +44,41 @@
                 return -1;
             
 
-            if (target.TableNo == 0)
+            var result = CompareZeroFirst(TableNo, target.TableNo);
+            if (result == 0)
+                result = CompareNames(Name, target.Name);
+            if (result == 0)
+                result = TableNo.CompareTo(target.TableNo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides only when exactly one of the numbers is 0. Otherwise it gives 0.
+        /// </summary>
+        private static int CompareZeroFirst(int left, int right)
+        {
+            if (left == 0 && right != 0)
+                return -1;
+
+            if (left != 0 && right == 0)
                 return 1;
 
-            if (TableNo == 0)
+            return 0;
+        }
+
+        private static int CompareNames(MultiLangString left, MultiLangString right)
+        {
+            if (left == null && right == null)
+                return 0;
+
+            if (left == null)
                 return -1;
 
-            if (target.Name == null && Name == null)
-                return 0;
-
-            if (Name == null)
-                return -1;
-
-            if (target.Name == null)
+            if (right == null)
                 return 1;
 
-            return Name.CompareTo(target.Name);
+            return left.CompareTo(right);
 
         }
     }
@@ -118,32 +139,20 @@
 
         public static List<SourceItem> GetAllTables()
         {
-            // Each value of the returned collection is mapped to its Name and TableNo, and the
-            // list is then sorted with SourceItem's ordering.
-            var adaptableNodes = DefDbRightsExtensions.AvailableTables(DefDbWorld.CreateDefDbWorld())
-                .Select(n => n.Value).ToList()
-                .Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.TableNo }).ToList();
-            adaptableNodes.Sort();
-
-            return adaptableNodes;
+            var tables = DefDbRightsExtensions.AvailableTables(DefDbWorld.CreateDefDbWorld());
+            return BuildSortedItems(tables, n => n.Value.Name, n => n.Value.TableNo);
         }
 
         public static List<SourceItem> GetAllObjekts()
         {
-            var adaptableNodes = DefDbRightsExtensions.AvailableObjects(DefDbWorld.CreateDefDbWorld())
-                .Select(n => n.Value).ToList()
-                .Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.TableNo }).ToList();
-            adaptableNodes.Sort();
-            return adaptableNodes;
+            var objects = DefDbRightsExtensions.AvailableObjects(DefDbWorld.CreateDefDbWorld());
+            return BuildSortedItems(objects, n => n.Value.Name, n => n.Value.TableNo);
         }
 
         public static List<SourceItem> GetAllCatalogs()
         {
-            var adaptableNodes = DefDbRightsExtensions.AvailableCatalogs(DefDbWorld.CreateDefDbWorld())
-                .Select(n => n.Value).ToList()
-                .Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.TableNo }).ToList();
-            adaptableNodes.Sort();
-            return adaptableNodes;
+            var catalogs = DefDbRightsExtensions.AvailableCatalogs(DefDbWorld.CreateDefDbWorld());
+            return BuildSortedItems(catalogs, n => n.Value.Name, n => n.Value.TableNo);
         }
 
         /// <summary>
@@ -162,29 +171,20 @@
         
         public static List<SourceItem> GetAllTrans(int objTableNo = 0)
         {                
-            var adaptableNodes = DefDbRightsExtensions.AvailableTranses(DefDbWorld.CreateDefDbWorld(), objTableNo)
-                .Select(n => n.Value).ToList()
-                .Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.TableNo }).ToList();
-            adaptableNodes.Sort();
-            return adaptableNodes;
+            var transes = DefDbRightsExtensions.AvailableTranses(DefDbWorld.CreateDefDbWorld(), objTableNo);
+            return BuildSortedItems(transes, n => n.Value.Name, n => n.Value.TableNo);
         }
 
         public static List<SourceItem> GetAllUTransForObject(int objTableNo = 0)
         {
-            var adaptableNodes = DefDbRightsExtensions.AvailableUTranses(DefDbWorld.CreateDefDbWorld(), objTableNo)
-                .Select(n => n.Value).ToList()
-                .Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.TableNo }).ToList();
-            adaptableNodes.Sort();
-            return adaptableNodes;
+            var uTranses = DefDbRightsExtensions.AvailableUTranses(DefDbWorld.CreateDefDbWorld(), objTableNo);
+            return BuildSortedItems(uTranses, n => n.Value.Name, n => n.Value.TableNo);
         }
 
         public static List<SourceItem> GetAllUTransForTrans(int objectTableNo = 0, int transTableNo = 0)
         {
-            var adaptableNodes = DefDbRightsExtensions.AvailableUTransesForTrans(DefDbWorld.CreateDefDbWorld(), objectTableNo, transTableNo)
-                .Select(n => n.Value).ToList()
-                .Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.TableNo }).ToList();
-            adaptableNodes.Sort();
-            return adaptableNodes;
+            var uTranses = DefDbRightsExtensions.AvailableUTransesForTrans(DefDbWorld.CreateDefDbWorld(), objectTableNo, transTableNo);
+            return BuildSortedItems(uTranses, n => n.Value.Name, n => n.Value.TableNo);
         }
 
         public static List<SourceItem> GetAllFIds(int tableNo= 0)
@@ -194,9 +194,19 @@
             var adaptableTables = DefDbRightsExtensions.AvailableFields(DefDbWorld.CreateDefDbWorld(), tableNo);
             if (adaptableTables == null)
                 return new List<SourceItem>();
-            var adaptableNodes = adaptableTables.Select(allTable => new SourceItem() { Name = allTable.Name, TableNo = allTable.FId }).ToList();
-            adaptableNodes.Sort();
-            return adaptableNodes;
+            return BuildSortedItems(adaptableTables, field => field.Name, field => field.FId);
+        }
+
+        /// <summary>
+        /// Maps each entry to a SourceItem with the given name and number and sorts the result with
+        /// SourceItem's ordering. Each call gives a new list, so callers may add to it.
+        /// </summary>
+        private static List<SourceItem> BuildSortedItems<T>(IEnumerable<T> entries, Func<T, MultiLangString> nameOf, Func<T, int> numberOf)
+        {
+            var items = entries
+                .Select(entry => new SourceItem() { Name = nameOf(entry), TableNo = numberOf(entry) }).ToList();
+            items.Sort();
+            return items;
         }
     }
 }
